The service help page has nothing from us to explain the supplier operations that take a product id. Their JSON keys are spelled inconsistently, so client authors guess wrong. Each should state its purpose, exact request keys and reply, with the wire contract unchanged.

Four neighbouring operations take a product id, and they disagree on how to spell it. DeleteSupplierProductbyId, SaveSupplierInfomation and GetProductSupplierbyLocation use _productId, while GetSupplierInfobyId uses productid. The supplier and location ids drift the same way: _supplierId and _locationId in the delete, supplierId and locationId in the lookup. All four use WrappedRequest, so these parameter names are the JSON keys. Today the only explanations are XML comments on two of the operations, which a client author reading the service's help page does not get.

Making the names consistent would be the obvious cure, but it would break every client that posts the current keys. Adding operations with tidier names would force the implementing class to change as well. WCF's web help page already reads DescriptionAttribute from operation methods, so I put the text there. That is metadata only: the templates, methods, body styles, signatures and return types stay as they are. The attribute needs the System.ComponentModel import and lives in the framework's System assembly, which the project most likely references already.

Take a body of {"supplierId":3,"locationId":2,"_productId":7} posted to /GetSupplierInfobyId. The key does not match productid, so that argument probably arrives as 0, both now and afterwards. What differs is the guidance: reading DescriptionAttribute from that method gives null today, and afterwards gives text listing supplierId, locationId and productid and pointing out the missing underscore and the lower case. For DeleteSupplierProductbyId the text lists _productId, _supplierId, _locationId and _userId, and says the reply is a plain string.

The weak point is that the texts repeat parameter names and could go stale, so a short comment beside the first one says they must change together. A test should reflect over these four methods and check that every parameter name appears, with exact case, in its description. The texts only show up where the help page is switched on for the endpoint, which still has to be checked in the service configuration.

@@ -6,6 +6,7 @@
  * a PageingSorting argument, while single records travel as Supplier objects.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using RenreBex.Common;
@@ -50,10 +51,20 @@
         /// plain string rather than a Supplier.
         /// </summary>
         [OperationContract]
+        // Description texts appear on the WCF help page. They repeat the parameter names, which are
+        // the JSON keys, so keep both in step.
+        [Description("Deletes a supplier's product at one location. "
+            + "Request keys: _productId, _supplierId, _locationId, _userId. "
+            + "All four keys start with an underscore. "
+            + "Replies with a plain string, not a supplier.")]
         [WebInvoke(UriTemplate = "/DeleteSupplierProductbyId",ResponseFormat = WebMessageFormat.Json, Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         String DeleteSupplierProductbyId(int _productId, int _supplierId, int _locationId, int _userId);
 
         [OperationContract]
+        [Description("Saves a supplier for one product. "
+            + "Request keys: objSupplier, _productId, userId. "
+            + "Only _productId starts with an underscore. "
+            + "Replies with a supplier.")]
         [WebInvoke(UriTemplate = "/SaveSupplierInfomation",ResponseFormat = WebMessageFormat.Json, Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Supplier SaveSupplierInfomation(Supplier objSupplier, int _productId, int userId);
 
@@ -62,10 +73,18 @@
         /// PageingSorting object, userId and filter.
         /// </summary>
         [OperationContract]
+        [Description("Lists the suppliers of one product at one location, page by page. "
+            + "Request keys: _productId, _locationId, objPageSort, userId, filter. "
+            + "Only the product and location keys start with an underscore. "
+            + "Replies with a grid.")]
         [WebInvoke(UriTemplate = "/GetProductSupplierbyLocation",ResponseFormat = WebMessageFormat.Json, Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         CustomGrid GetProductSupplierbyLocation(int _productId, int _locationId, PageingSorting objPageSort, int userId, string filter);
 
         [OperationContract]
+        [Description("Gets one supplier for a product at one location. "
+            + "Request keys: supplierId, locationId, productid. "
+            + "No key starts with an underscore, and productid is all lower case. "
+            + "Replies with a supplier.")]
         [WebInvoke(UriTemplate = "/GetSupplierInfobyId", ResponseFormat = WebMessageFormat.Json, Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Supplier GetSupplierInfobyId(int supplierId, int locationId, int productid);
 
